Restarting the worker, a cancelled reply and an error or exit message each end a recording attempt by spelling out the same state reset. If one of them drifts, the component could keep a stale success flag or refuse the next press. The rule for abandoning an attempt should be stated once and shared by these cases, with phases, status texts and behaviour unchanged.

Three spots express one idea. RestartWorker, the "cancelled" case and the shared "error"/"exited" case each set _phase, set _status, and put both _success and _recordCommandSent to false. Only the phase and the text differ: Starting with the caller's status, Ready with the cancel text, and Error with either message.Error or a fallback sentence. The two flags are the part that is easy to forget, because nothing in these lines says that they belong together. A fourth way of ending an attempt would have to be copied from one of these blocks, and a copy that misses _recordCommandSent would leave the component believing a recording is still open.

I move the four assignments into one private method, AbandonRecordingUnsafe, which takes the phase and the status. Those are exactly the values that vary, so no caller needs a flag or a special case. I considered merging the "cancelled" and "error" cases alone, since they sit next to each other, but RestartWorker performs the same reset and would stay a separate copy. I also leave alone any place that sets a phase without clearing both flags. Routing such a place through the method would alter state it does not touch today, and that is a separate decision.

Locking is the point to be careful about. RestartWorker takes _stateSync around its assignments and still does so around the call. The method takes no lock itself; the Unsafe suffix and its summary say that the caller must hold it. The message cases presumably run under the same lock already, which is worth confirming when reading the handler as a whole. RestartWorker keeps its order too: DisposeWorker first, then the reset, then StartWorker and ScheduleCanvasRefresh outside the lock. A failure inside StartWorker can therefore still replace the Starting phase afterwards.

Take an "error" message whose Error is "model missing" while _recordCommandSent is true. The present lines give phase Error, status "model missing" and both flags false. The new lines pass Error and "model missing" to the method, which leaves the same four values. With a blank Error, both forms give "The local Whisper worker reported an unknown error." and the same flags. The choice of fallback text stays in the case, because it concerns that message only. A "cancelled" message ends in Ready with "Recording cancelled. Hold the button to start again." under both forms. The assignments now run in one fixed order, which a reader holding the same lock cannot observe.

A test should pin down the end state for each route: after a restart, a cancel, an error and an exit, the success flag is false, the sent flag is cleared, and phase and status hold the values for that route. The blank-error case deserves its own check, since its text is picked while the argument is evaluated. The fields are private, so such a test would probably have to observe them through the component's outputs and whether a following press is accepted.

@@ -342,16 +342,22 @@
     {
         DisposeWorker();
 
-        lock (_stateSync)
-        {
-            _phase = WhisperPhase.Starting;
-            _status = status;
-            _success = false;
-            _recordCommandSent = false;
-        }
+        lock (_stateSync) AbandonRecordingUnsafe(WhisperPhase.Starting, status);
 
         StartWorker(document);
         ScheduleCanvasRefresh(document);
+    }
+
+    /// <summary>
+    /// Ends the current recording attempt without a result: the next press may send a new record
+    /// command once the given phase allows it. The caller must hold _stateSync.
+    /// </summary>
+    private void AbandonRecordingUnsafe(WhisperPhase phase, string status)
+    {
+        _phase = phase;
+        _status = status;
+        _recordCommandSent = false;
+        _success = false;
     }
 
     /// <summary>
@@ -467,21 +473,19 @@
                     break;
                 // A cancel returns to Ready, so the next press may record again.
                 case "cancelled":
-                    _phase = WhisperPhase.Ready;
-                    _status = "Recording cancelled. Hold the button to start again.";
-                    _recordCommandSent = false;
-                    _success = false;
+                    AbandonRecordingUnsafe(
+                        WhisperPhase.Ready,
+                        "Recording cancelled. Hold the button to start again.");
                     break;
                 case "error":
                 // A worker exit is handled the same way as a reported error. The worker reference
                 // is kept, and the restart menu item starts a new one.
                 case "exited":
-                    _phase = WhisperPhase.Error;
-                    _status = string.IsNullOrWhiteSpace(message.Error)
-                        ? "The local Whisper worker reported an unknown error."
-                        : message.Error;
-                    _recordCommandSent = false;
-                    _success = false;
+                    AbandonRecordingUnsafe(
+                        WhisperPhase.Error,
+                        string.IsNullOrWhiteSpace(message.Error)
+                            ? "The local Whisper worker reported an unknown error."
+                            : message.Error);
                     break;
             }
         }
